Templates for a processor can be listed, read, saved and deleted, but not duplicated. A client that wants a variant of an existing template has to download it, strip the status line and upload the rest under another name, with nothing warning it that the name is taken.

Please add a `copyparamtpl` action taking `jtpID`, `tplname` and `newname`. It should reply "0" on success, and fail when `newname` is blank or already in use, ignoring case, unless `overwrite=true` is sent. "default" always counts as in use. Existing actions must reply as they do now.

The template actions each do one thing. GetParamTpl asks the service for the content stored under `jtpID` and `tplname`, then writes "0" and the content; ListParamTpls does the same for the names; the dispatcher also has branches that call SaveParamTpl and DeleteParamTpl. None of them takes one stored template and stores it again under a second name, so the client has to stitch that together from a read and a save.

That detour is awkward because of the reply format. Suppose processor 5 has a template Glossy holding the lines `a=1` and `b=2`. Reading it gives three lines: "0", `a=1`, `b=2`. The client must drop the first before sending the rest back, and if it forgets, the status line probably becomes part of the new template. The content also travels to the client and back although nothing in it changes.

The second gap is the name collision. To avoid replacing somebody's template, the client has to call the list action first and compare names itself. A server-side action is the natural place for that check, since it can make the same list request before it stores anything.

I want the new action to reuse the requests that already exist here, not to introduce a new service message. The service side would have to understand a new message, and that is a change outside this page. Fetching with GetJTPParamTpl and storing with SaveJTPParamTpl is enough. To avoid writing the fetch and the list request twice, I pull each into a small private method that ListParamTpls and GetParamTpl also call. Both still obtain the client first, then parse `jtpID`, then send the same request, so their replies stay the same.

An alternative is to let the existing save action accept a source name and skip the request body. I decide against it: a save that sometimes ignores its body is easy to misuse. Renaming is another tempting shape, but it needs a delete after the save, and a failure between the two needs more thought than this deserves. A copy never removes the source, and a client that wants a rename can follow it with the delete action.

For the collision rule I compare names without regard to case. I don't know for certain whether the service treats Matte and matte as one template, so refusing is the cautious answer, and `overwrite=true` is there for anyone who means it. The name "default" gets special treatment: it is what the savedefault action writes, and the name list may or may not include it. Counting it as always in use means a copy cannot quietly replace a processor's defaults. Only the exact string "true" turns the check off, so `overwrite=1` still refuses.

With Glossy and Matte stored for processor 5, `act=copyparamtpl&jtpID=5&tplname=Glossy&newname=Draft` finds no match, fetches the two lines, posts them under Draft and replies "0". The same request with `newname=matte` throws with the message "Template name already in use: matte" before the content is even fetched. At present neither request reaches any template code, because the dispatcher has no branch for that action, and the client probably gets the generic answer for an unknown one. Failures in the new method are plain exceptions, which the page's error handling probably turns into its usual "-1" reply; the method writes "0" only as its last step, so success is never announced early.

Order matters in two other places. The blank check on `newname` comes first, so a request without a target name costs no service call. The source is fetched before the save is posted, so an exception while reading it leaves the target alone even when overwriting is allowed. If the service answers a missing source with empty content instead of an error, the copy would be empty too; that still has to be checked. Copying a template onto its own name is refused by default, and with `overwrite=true` it just stores the same lines again.

The check and the save are two separate requests, so two clients choosing the same new name at the same moment could both pass. I accept that: the client-side sequence has a wider window, and closing it would need support in the service. The opening comment says what the JTPPram page does with templates, so it should mention copying as well.

Tests should pin down the successful copy with its content intact and the source still present, refusal for a taken name in the same and in different case, refusal for "default" even when the list omits it, success for both with `overwrite=true`, and refusal for a missing or whitespace-only `newname`. The list and read actions deserve one check each that their replies are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Serves four ASP.NET pages that answer plain-text requests chosen by the "act" parameter. JTPPram
- * reads and saves processor parameter sets and named templates, and edits two XML lists on disk.
+ * reads and saves processor parameter sets and named templates, copies templates, and edits two XML
+ * lists on disk.
  * Portal manages portal links between nodes, JTPCtrl starts and stops a processor, and
  * TiffPreviewNew drives a remote TIFF preview session. Each Page_Load reads its arguments from
  * Request.Params, sends a request object through ClientSession.Client() or ClientExtension, and
@@ -136,6 +137,10 @@
 				{
 					SaveParamTpl();
 				}
+                else if (act == "copyparamtpl")
+                {
+                    CopyParamTpl();
+                }
                 else if (act == "deleteparamtpl")
                 {
                     DeleteParamTpl();
@@ -273,28 +278,38 @@
 		/// </summary>
 		private void ListParamTpls()
 		{
-			IElecrocClient client = ClientSession.Client();
-			string[] nameList = client.Request<RetParamTplList>(
-				new GetParamTplList {JTPID = int.Parse(this.Request.Params.Get("jtpID"))}
-			).TplNameList;
+			string[] nameList = FetchParamTplNames();
 			
 			Response.Output.WriteLine("0");
 			foreach(string name in nameList)
 				Response.Output.WriteLine(name);
 		}
 
-		private void GetParamTpl()
+		private string[] FetchParamTplNames()
 		{
 			IElecrocClient client = ClientSession.Client();
-			// Looks up the template by jtpID and tplname and returns its content in the same line
-			// format as the get action.
-			RetJTPParam ret = client.Request<RetJTPParam>(
+			return client.Request<RetParamTplList>(
+				new GetParamTplList {JTPID = int.Parse(this.Request.Params.Get("jtpID"))}
+			).TplNameList;
+		}
+
+		private RetJTPParam FetchParamTpl()
+		{
+			IElecrocClient client = ClientSession.Client();
+			// Looks up the template by the jtpID and tplname request arguments.
+			return client.Request<RetJTPParam>(
 				new GetJTPParamTpl
 					{
 						JTPID = int.Parse(this.Request.Params.Get("jtpID")),
 						TplName = this.Request.Params.Get("tplname")
 					}
 			);
+		}
+
+		private void GetParamTpl()
+		{
+			// Returns the template content in the same line format as the get action.
+			RetJTPParam ret = FetchParamTpl();
 
 			Response.Output.WriteLine("0");
 			foreach(string line in ret.Content)
@@ -571,6 +586,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores the content of template tplname under newname for the same jtpID, then replies
+        /// "0". A newname already in use is refused unless overwrite is exactly "true"; "default"
+        /// always counts as in use, because savedefault writes it.
+        /// </summary>
+        private void CopyParamTpl()
+        {
+            string newName = this.Request.Params.Get("newname");
+            if (newName == null || newName.Trim().Length == 0)
+                throw new ArgumentException("newname is required");
+
+            if (this.Request.Params.Get("overwrite") != "true")
+            {
+                bool inUse = string.Equals(newName, "default", StringComparison.OrdinalIgnoreCase)
+                    || FetchParamTplNames().Contains(newName, StringComparer.OrdinalIgnoreCase);
+                if (inUse)
+                    throw new ArgumentException("Template name already in use: " + newName);
+            }
+
+            // The source is read first, so a failed read leaves the target template untouched.
+            RetJTPParam source = FetchParamTpl();
+            IElecrocClient client = ClientSession.Client();
+            client.PostRequest(
+                new SaveJTPParamTpl
+                {
+                    JTPID = int.Parse(this.Request.Params.Get("jtpID")),
+                    TplName = newName,
+                    Content = source.Content.ToArray()
+                });
+
+            Response.Output.WriteLine("0");
+        }
+
         private void DeleteParamTpl()
         {
             IElecrocClient client = ClientSession.Client();
